Reference checks on a candidate's work experience are awkward to work through. The list always shows every experience row of the candidate, so nobody can ask for only those whose reference is still unchecked, or only those already checked. Recording an outcome means saving the whole row again. We want the list to be narrowable by reference status, and the checked flag with its remark to be recordable alone, for one row or a comma-separated selection. Bulk marking must be able to keep existing remarks, and must report which entries failed. Existing list and save calls must behave as before.

The class treats an experience row as a single unit. SaveCandidateExpMaster says of itself that it persists all properties as one statement, and FillListCandidateExpMaster takes a data source and a candidate id and nothing else. Both are fine for editing a job entry, but a reference check is a different activity: somebody goes through the rows not yet dealt with, makes a call, and notes the result.

The data for that already exists. IsRefChecked and RefRemark sit side by side as properties, and both SQL forms of the list select cq.IsRefChecked and cq.RefRemark. What is missing is any way to use the flag as a criterion. The WHERE part in the Access, SQL Server and MySQL branch is only cm.CandidateID=?, and the Oracle branch has the join condition plus the same candidate test. A page can display the status but can't ask for the open ones.

Take candidate 42 with three rows: SrNo 7 has the flag at 1, SrNo 8 has it at 0, and SrNo 9 has no stored flag. Today the list call for 42 selects all three, whatever the user is after. With a nullable status argument, false selects 8 and 9, true selects 7, and null selects all three as now.

The row with no stored flag is the case I want to get right. The property is a plain byte, so the object has no way to express "unknown", and zero is its natural resting value. A bare comparison with zero would drop a NULL row from the unchecked list, and a test for non-zero would drop it from the checked list, so it would vanish from both. The unchecked condition therefore accepts NULL explicitly. Every row then falls into exactly one of the two lists, and together they make up the full one.

For the checked side I compare with <>0 and not =1. The type is a byte, and nothing at the property restricts it to 0 and 1, so treating every non-zero value as checked keeps the two conditions exact complements. I also want that meaning written down next to the property, because the filter now depends on it.

The condition is fixed text chosen from three possibilities, so it needs no further placeholder. That matters because the statement uses positional question marks, and the candidate id stays the only one. One small private helper supplies the text, and both branches append it straight after their candidate test. Appending once after the switch would look shorter, but for a database type that neither branch handles it would leave a stray AND fragment where the command text is otherwise empty.

The existing two-argument list method keeps its signature and passes null on to the wider one. For null the helper returns an empty string, and appending that leaves the SQL text identical to today's. I prefer this to a filter property on the object: the object describes one row, and a filter left set from an earlier call would silently shorten a later list.

The other half is recording the outcome. With only a whole-row save, a page has to load the row, change two values and write everything back, and anything another user changed in between is overwritten with the older copy. A dedicated statement that sets IsRefChecked, optionally RefRemark, and matches on SrNo avoids this. It follows the contract of the existing save: true once ExecNonQuery finishes, false after an exception, which goes into ex.

The remark needs one rule of its own. When several rows are ticked together, a single shared remark is often wrong, and blanking the individual ones would lose information. So a null remark leaves the column out of the statement, while an empty string is written and clears it. For SrNo 7 with flag 1 and a null remark, the statement sets only IsRefChecked. With "Confirmed by phone" it sets both columns, and the remark parameter has to be bound between the flag and the key because the binding is by position.

There is a trap when the same object already holds the row being marked. If its IsRefChecked stayed at 0 after the stored value became 1, a later SaveCandidateExpMaster on that object would put the 0 back. So when the object's SrNo equals the one marked, I copy the flag over, and the remark too if one was given. This happens only after the statement has gone through, so a failed write leaves the object as it was. When the keys differ, the object isn't touched.

For a selection I add a comma-list form, in line with the existing comma-list delete that the header describes. It carries on after a failing entry, but its message names the entries concerned, since somebody who has just marked ten rows needs to know which one to repeat. Given "7,8,,x" it marks 7 and 8, skips the blank, puts "Reference check could not be saved for: x" into ErrMsg and returns false. Blank entries are skipped because a trailing comma carries no row, and calling it a failure would only mislead.

One limit remains. The single-row form reports success when the statement runs without an exception, so a number that matches no row also comes back as true. Whether ExecNonQuery returns a usable row count is something I would have to check, so I leave the contract the same as the whole-row save and don't promise more.

Stored data keeps its shape: no new column and no new value. Elsewhere the program takes a next key for SrNo from this table and filters vacancies on DesigName, and neither depends on the reference columns. The method names and signatures in use today remain, so existing calls should compile unchanged.

Tests should pin the three-row example for null, true and false on both SQL forms, with the NULL flag appearing under null and false but not under true, and should check that the two-argument call gives the same command text as before. For recording, they should cover a null remark keeping the stored text, an empty one clearing it, the other columns staying put, the matching object picking up the new flag, and the mixed list returning false while still marking its valid entries.

@@ -4,8 +4,10 @@
  * ASP.NET session and builds the IDatabase that every method uses. SaveCandidateExpMaster inserts
  * or updates depending on SrNo, and CallFillCandidateExpMaster reloads a row that matches both
  * SrNo and CandidateID. FillListCandidateExpMaster binds a candidate's rows, joined to
- * CandidateMaster, to an SqlDataSource, with SQL that depends on the global database type. Single
- * and comma-list deletes report failures through ErrMsg, and other exceptions are stored in ex.
+ * CandidateMaster, to an SqlDataSource, with SQL that depends on the global database type, and can
+ * narrow them to checked or unchecked references. SaveRefCheck records only the reference outcome,
+ * for one row or a comma list. Single and comma-list deletes report failures through ErrMsg, and
+ * other exceptions are stored in ex.
  */
 namespace CyleZa
 {
@@ -55,6 +57,9 @@
         public DateTime? FromDt { get; set; }
         public DateTime? ToDt { get; set; }
         public string CTCAmt { get; set; }
+        /// <summary>
+        /// Zero means the reference is still to be checked; any other value means it is checked.
+        /// </summary>
         public byte IsRefChecked { get; set; }
         public string RefRemark { get; set; }
         public string AttDoc1 { get; set; }
@@ -67,7 +72,8 @@
         #region Public Functions
         /// <summary>
         /// Persists all properties as one statement. Returns true after ExecNonQuery finishes and
-        /// false after any exception, which is stored in ex.
+        /// false after any exception, which is stored in ex. SaveRefCheck records a reference
+        /// outcome without writing the rest of the row.
         /// </summary>
         public bool SaveCandidateExpMaster(ref string ErrorMsg)
         {
@@ -157,6 +163,99 @@
             { }
         }
 
+
+        /// <summary>
+        /// Records the outcome of a reference check on one stored row and writes no other column.
+        /// A null mRefRemark keeps the remark already stored, and an empty string clears it.
+        /// Returns true after ExecNonQuery finishes and false after any exception, which is stored
+        /// in ex.
+        /// </summary>
+        public bool SaveRefCheck(int mSrNo, byte mIsRefChecked, string mRefRemark)
+        {
+            try
+            {
+                sb = new StringBuilder();
+                SpineGlobal.GetCommand(ref mCmd1);
+                sb.Append(" UPDATE CandidateExpMaster SET IsRefChecked=? ");
+                if (mRefRemark != null)
+                {
+                    sb.Append(" , RefRemark=? ");
+                }
+                sb.Append(" WHERE SrNo=? ");
+
+                mCmd1.CommandText = sb.ToString();
+                mCmd1.Parameters.Clear();
+
+                // Parameters are positional, so the optional remark is bound between the flag and
+                // the key, as in the statement.
+                mCmd1.Parameters.Add("@IsRefChecked", OleDbType.TinyInt); mCmd1.Parameters["@IsRefChecked"].Value = mIsRefChecked;
+                if (mRefRemark != null)
+                {
+                    mCmd1.Parameters.Add("@RefRemark", OleDbType.VarChar); mCmd1.Parameters["@RefRemark"].Value = mRefRemark;
+                }
+                mCmd1.Parameters.Add("@SrNo", OleDbType.Integer); mCmd1.Parameters["@SrNo"].Value = mSrNo;
+
+                objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+
+                // When this object holds the same row, it takes over the new outcome, so that a
+                // later SaveCandidateExpMaster does not write the old one back.
+                if (this.SrNo == mSrNo)
+                {
+                    this.IsRefChecked = mIsRefChecked;
+                    if (mRefRemark != null)
+                    {
+                        this.RefRemark = mRefRemark;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                this.ex = exc;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the same reference outcome on each SrNo in a comma-separated list, continuing
+        /// after any entry that fails. Blank entries are skipped. Returns true when no entry
+        /// failed; otherwise ErrMsg names the entries that were not saved.
+        /// </summary>
+        public bool SaveRefCheck(string mSrNo, byte mIsRefChecked, string mRefRemark, ref string ErrMsg)
+        {
+            try
+            {
+                string mFailed = "";
+                string[] arrSrNo = mSrNo.Split(new string[] { "," }, StringSplitOptions.None);
+                for (int i = 0; i < arrSrNo.Length; i++)
+                {
+                    string mEntry = arrSrNo[i].Trim();
+                    if (mEntry.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int mEntrySrNo = 0;
+                    if (!int.TryParse(mEntry, out mEntrySrNo) || !SaveRefCheck(mEntrySrNo, mIsRefChecked, mRefRemark))
+                    {
+                        mFailed += (mFailed.Length == 0 ? "" : ", ") + mEntry;
+                    }
+                }
+
+                if (mFailed.Length > 0)
+                {
+                    ErrMsg = "Reference check could not be saved for: " + mFailed;
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                this.ex = exc;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Reloads the row that matches the SrNo and CandidateID already set on the object, so both
@@ -243,6 +342,16 @@
         /// </summary>
         public void FillListCandidateExpMaster(ref SqlDataSource mSqlDataSource1, int mCandidateID)
         {
+            FillListCandidateExpMaster(ref mSqlDataSource1, mCandidateID, null);
+        }
+
+        /// <summary>
+        /// Points the data source at the experience rows of one candidate, narrowed by reference
+        /// status: true selects rows with a checked reference, false those still to be checked,
+        /// and null every row. Any error is stored in ex.
+        /// </summary>
+        public void FillListCandidateExpMaster(ref SqlDataSource mSqlDataSource1, int mCandidateID, bool? mRefChecked)
+        {
             sb = new StringBuilder();
             try
             {
@@ -262,6 +371,7 @@
                         sb.Append(" FROM CandidateExpMaster cq INNER JOIN ");
                         sb.Append(" CandidateMaster cm ON cq.CandidateID=cm.CandidateID ");
                         sb.Append(" WHERE cm.CandidateID=? ");
+                        sb.Append(GetRefCheckCondition(mRefChecked));
                         break;
                     case ((int)WebConnection.SpineGlobal.DatabaseType.Oracle):
                         sb.Append(" SELECT SrNo, cm.CandidateID, OrgName, ");
@@ -272,6 +382,7 @@
                         sb.Append(" FROM CandidateExpMaster cq, CandidateMaster cm ");
                         sb.Append(" WHERE cq.CandidateID=cm.CandidateID AND ");
                         sb.Append(" cm.CandidateID=? ");
+                        sb.Append(GetRefCheckCondition(mRefChecked));
                         break;
                 }
                 // Previous select parameters are cleared so that the single '?' placeholder binds
@@ -296,6 +407,25 @@
         }
 
         /// <summary>
+        /// Returns the condition that follows the candidate test in the list SQL, or an empty
+        /// string when the list is not narrowed by reference status.
+        /// </summary>
+        private string GetRefCheckCondition(bool? mRefChecked)
+        {
+            if (mRefChecked == null)
+            {
+                return "";
+            }
+            if (mRefChecked.Value)
+            {
+                return " AND cq.IsRefChecked<>0 ";
+            }
+            // A row without a stored flag counts as unchecked, so each row is in exactly one of
+            // the two narrowed lists.
+            return " AND (cq.IsRefChecked=0 OR cq.IsRefChecked IS NULL) ";
+        }
+
+        /// <summary>
         /// Deletes one experience row by SrNo. A failure in ExecNonQuery is reported through
         /// ErrMsg, and a failure in preparing the command is stored in ex.
         /// </summary>
